The video overlay always looks and behaves the same wherever it is used. The progress bar is always shown. The loading spinner colour is fixed to the app's white resource when the control is built. The full-size tap layer always swallows taps to run the play command. The profile page and the dating control cannot hide the bar, recolour the spinner for a light background, or let taps pass through when something else should handle touches. These three things should be settable per instance, and bindable, with today's look and behaviour as the default.

The control builds its whole overlay inside the constructor. The progress bar, the activity indicator and the tap container are locals there. Once the constructor returns, nothing outside can reach them. The only member exposed afterwards is the `Player` getter for the `VideoProfilePlayer`. Every other piece is wired once and fixed: the spinner's `Color` is read from `Application.Current.Resources["WhiteColor"]` in its initializer, the progress bar is added with no visibility control at all, and the container always carries the `TapGestureRecognizer` bound to `PlayCommand`. A page that wants a different presentation has to dig through `Children` by index, which would break as soon as the layout order changes.

Both places that create the control would probably benefit from some variation. One is the profile page, which simply calls `new SelectedVideoPlayer()`. The other is the dating control, which already builds it with an object initializer. On a light background a white spinner is close to invisible. In a swipeable dating card, a full-size tap layer that always runs `PlayCommand` competes with whatever the card wants to do with touches. A short clip may not need the progress bar at all.

I want three bindable properties on the control itself. `ShowProgressBar` defaults to true. `IsTapToPlayEnabled` defaults to true. `IndicatorColor` defaults to `Color.Default`, and the constructor sets it to the white resource. Making them `BindableProperty` rather than plain CLR properties matches how the rest of the control talks to its environment. Callers can set them in an object initializer, as the dating control already does for other members, or bind them from XAML or from a view model. The child views become readonly fields so the property-changed callbacks can reach them.

An obvious alternative is to expose the child views themselves, the way `Player` exposes the video player. That would leak the layout's internals and invite callers to change bounds or bindings that the overlay depends on. Another alternative is to bind the child properties to the `ProfileVideoViewModel`. That is wrong, because these are presentation choices of the page that hosts the control, not state of the video. Static `propertyChanged` handlers that push the new value onto the right child keep the surface small and leave the existing view-model bindings alone.

For tap-to-play, I use `InputTransparent` on the container rather than adding and removing the gesture recognizer. Setting it means touches really do reach whatever lies underneath. A layout that merely has no recognizer might still swallow them on some platforms. The `playImage` visibility binding to `IsPaused` is untouched, so the pause or replay glyph still appears when the view model says the video is paused. The player's own `PlayPauseCommand` binding also stays, so any native controls the player offers keep working. The comment above the container has to mention the new escape hatch, because "taps run the same PlayCommand" is no longer unconditional. The comment about keeping the container last in `Children` stays true, since z-order is unchanged.

For the spinner, the initializer no longer sets `Color`. Right after the indicator is assigned, the constructor sets `IndicatorColor` to the same resource, and the change handler copies it onto `activityIndicator.Color`. Order matters here. The assignment must come after the field is set, or the handler would dereference null. That is why it sits directly below the initializer. The default values of the bindable properties do not fire the handlers, so none of them runs before the constructor has built the children. If a caller later sets `IndicatorColor` in an object initializer, that runs after the constructor and wins, which is what an initializer should do.

Here is an example. With no properties set, the overlay stays as it is today. `progressBar.IsVisible` stays at its default true. `container.InputTransparent` stays false, so a tap runs `PlayCommand`. The spinner is the `WhiteColor` resource, and reading `IndicatorColor` now returns that same colour instead of something unrelated. Now take `new SelectedVideoPlayer { ShowProgressBar = false, IsTapToPlayEnabled = false }`. The handlers set `progressBar.IsVisible` to false and `container.InputTransparent` to true. A tap over the video then runs nothing on the overlay. The `OneWayToSource` bindings for `Progress` and `Status` still feed the view model, because hiding the bar does not detach it.

There are a few edge cases. The `ProgressBar` has no existing binding on `IsVisible`, so setting it directly cannot fight a binding. The activity indicator does bind `IsVisible` and `IsRunning` to `IsLoading`, but not `Color`, so writing the colour is safe too. Property names are passed as string literals, which keeps the code in the same older C# style as the existing `get { return videoPlayer; }` accessor. Nothing that callers use today changes. `Player` keeps its name and type, the parameterless constructor still exists, and the class summary gains one sentence about the new options.

A test should construct the control with a stub `Application.Current` that provides `WhiteColor`. It should check that `IndicatorColor` equals that resource, and that the bar is visible and the container is not input-transparent by default. It should then toggle each property and check the matching child: bar hidden, container input-transparent, spinner recoloured. It should also check that switching a property back restores the original state, since the handlers are the only thing keeping the children in step.

@@ -9,10 +9,26 @@
     /// <summary>
     /// Overlays a progress bar, a loading spinner and a tap layer on the video player. Every
     /// binding resolves against a ProfileVideoViewModel from the inherited BindingContext.
+    /// The progress bar, the spinner colour and tap-to-play can be set per instance.
     /// </summary>
     public class SelectedVideoPlayer : AbsoluteLayout
     {
+        public static readonly BindableProperty ShowProgressBarProperty =
+            BindableProperty.Create("ShowProgressBar", typeof(bool), typeof(SelectedVideoPlayer), true,
+                                    propertyChanged: OnShowProgressBarChanged);
+
+        public static readonly BindableProperty IsTapToPlayEnabledProperty =
+            BindableProperty.Create("IsTapToPlayEnabled", typeof(bool), typeof(SelectedVideoPlayer), true,
+                                    propertyChanged: OnIsTapToPlayEnabledChanged);
+
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create("IndicatorColor", typeof(Color), typeof(SelectedVideoPlayer), Color.Default,
+                                    propertyChanged: OnIndicatorColorChanged);
+
         readonly VideoProfilePlayer videoPlayer;
+        readonly ProgressBar progressBar;
+        readonly ActivityIndicator activityIndicator;
+        readonly StackLayout container;
 
         public SelectedVideoPlayer()
         {
@@ -25,19 +41,19 @@
                 VerticalOptions = LayoutOptions.Fill,
             };
 
-            var progressBar = new ProgressBar();
+            progressBar = new ProgressBar();
 
-            var activityIndicator = new ActivityIndicator
+            activityIndicator = new ActivityIndicator
             {
-                Color = (Color) Application.Current.Resources["WhiteColor"],
                 IsVisible = true,
             };
+            IndicatorColor = (Color) Application.Current.Resources["WhiteColor"];
 
             var tapGesture = new TapGestureRecognizer();
 
-            var container = new StackLayout();
+            container = new StackLayout();
             // Taps on the full-size container run the same PlayCommand that the player uses for
-            // play and pause.
+            // play and pause, unless IsTapToPlayEnabled turns the container input-transparent.
             container.GestureRecognizers.Add(tapGesture);
 
             var playImage = new Image
@@ -81,5 +97,39 @@
         {
             get { return videoPlayer; }
         }
+
+        public bool ShowProgressBar
+        {
+            get { return (bool) GetValue(ShowProgressBarProperty); }
+            set { SetValue(ShowProgressBarProperty, value); }
+        }
+
+        public bool IsTapToPlayEnabled
+        {
+            get { return (bool) GetValue(IsTapToPlayEnabledProperty); }
+            set { SetValue(IsTapToPlayEnabledProperty, value); }
+        }
+
+        public Color IndicatorColor
+        {
+            get { return (Color) GetValue(IndicatorColorProperty); }
+            set { SetValue(IndicatorColorProperty, value); }
+        }
+
+        static void OnShowProgressBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectedVideoPlayer) bindable).progressBar.IsVisible = (bool) newValue;
+        }
+
+        static void OnIsTapToPlayEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An input-transparent container lets taps through instead of running PlayCommand.
+            ((SelectedVideoPlayer) bindable).container.InputTransparent = !(bool) newValue;
+        }
+
+        static void OnIndicatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectedVideoPlayer) bindable).activityIndicator.Color = (Color) newValue;
+        }
     }
 }
